Working out how much canvas space stacks and wire bundles occupy gives nonsense in edge cases. A bundle without lines reports an enormous position and a negative size instead of an empty extent, so it slips past the check meant to drop it. A group of stacks with nothing to measure either throws or inherits that nonsense. A bundle lying wholly at negative coordinates is stretched to the origin.

Extents should cover exactly what is there and be empty when nothing is. Every measurement should follow the same rules. The overall canvas box must keep its present results.

The place to begin is what a wire bundle reports when it has no lines. `GetBoundingRectangle` starts `left` and `top` at `int.MaxValue` and `right` and `bottom` at 0, then narrows them in a loop over the lines. If the loop never runs, the start values go straight into the returned rectangle. That is X and Y of 2147483647 with a width and height of -2147483647. The comment above the start values admits as much, so the oddity is known but never dealt with.

The group calculation in `GetBoundingRectangleOfStacks` relies on the opposite. Its comment says hidden stacks and bundles without lines give empty rectangles, and it calls `RemoveAll` with `rect.IsEmpty` to drop them. `Rectangle.IsEmpty` is true only when all four values are zero, and none of the four is zero for a bundle without lines. So the filter catches hidden stacks and lets the bundle through, and the comment is simply false for half of what it describes.

How much harm this does depends on the company the bundle keeps. Take a visible stack with the rectangle (1024, 512, 512, 1536) together with one bundle without lines. The minimum of X ignores the huge value and gives 1024. The bundle's X plus its width is 0, so the maximum stays at 1536. The present lines therefore produce the right answer here by luck, and the new ones give the same (1024, 512, 512, 1536) because the bundle is really skipped.

The luck ends when nothing visible is left. With one hidden stack and one bundle without lines, the hidden stack is filtered out and only the bogus rectangle remains. The present result is again position 2147483647 with size -2147483647 on both axes. If there is only the hidden stack and no bundle, the list is empty after filtering and `Min` throws an `InvalidOperationException`. Under the new lines both cases return `Rectangle.Empty`, which is the honest answer to a question about the extent of nothing.

That second case also shows why the smallest repair is not enough. I could test for `int.MaxValue` after the loop and return an empty rectangle from the bundle branch. The filter would then work as its comment promises, and the first case would turn from a nonsense rectangle into an exception. The two methods have to change together, and the cleanest way is to give them one shared idea of what enclosing a set of things means.

There is a quieter flaw in the same start values. Because `right` and `bottom` begin at 0, they can never end up negative. A bundle with a single horizontal line from -768 to -256 at height 512 comes out as (-768, 512, 768, 0), reaching to the origin although nothing is drawn there. Seeding from the first real rectangle gives (-768, 512, 512, 0). I do not know how often negative coordinates occur during layouting, but the extent of a bundle should not depend on where the origin happens to be.

So I add `GetEnclosingRectangle` in two forms. The one over rectangles skips empty entries, takes the first remaining one as its start and widens it with `Rectangle.Union`. The one over lines turns each line into a rectangle with `Rectangle.FromLTRB` and hands over to the first. `Union` takes the smaller left and top and the larger right and bottom, which is what the hand-written comparisons do, so ordinary bundles at positive coordinates measure the same as today.

I considered a nullable rectangle to express the absence of an extent, since that would separate it from a real one more strictly. It would force every caller to unwrap the value, though, while the code already uses `Rectangle.Empty` for hidden stacks and for objects that are neither stack nor bundle. Sticking to that convention leaves the method's return type alone. The only ambiguity left is a line of zero length and zero thickness exactly at (0, 0), which is now treated as nothing; I accept that, because such a line covers no space.

`CalculateBoundingBox` is the third place that measures the same things. It builds the stack rectangle itself, with its own factor of 512 and its own test for hidden stacks, and compares the lines of each bundle by hand. I let it ask `GetBoundingRectangle` for stacks and `GetEnclosingRectangle` for bundles. I still have to compare the whole stack branch with the copy I drop, but its beginning has the same hidden test and the same scaling of `LocationX`.

Its results have to stay as they are, since the tracing code for auto sizing calls it for the overall dimensions. The box is still measured from the origin: `boundingBox` begins at zero size and only grows when a rectangle reaches further right or further down. An empty rectangle has a right and bottom of 0 and so never widens it. A hidden stack, which is skipped with `continue` today, therefore has the same lack of effect through its empty rectangle.

One difference between the measurements is deliberate and I keep it. The overall box uses `GetWireBundleLinesIfLayedOut`, so it counts only bundles that already have a layout, whereas `GetBoundingRectangle` passes true to also get lines that are not laid out. That is why the shared form takes the lines and not the bundle. Folding both into a single call on a bundle would quietly change one of the two answers, which is a worse outcome than a slightly longer call.

`GetBoundingRectangle` has to become static so that the static `CalculateBoundingBox` can use it. Its branches work only on the object passed in, and the auto-size code calls it without a qualifier from within the same class, so that call keeps compiling. I leave the `object` parameter alone. Typed variants would be tidier, but they are not needed for correct extents and would widen the change.

What the auto-size code does with the two rectangles still has to be checked. It fetches a group rectangle and a bundle rectangle, probably to see whether they overlap. For an overlap test with `IntersectsWith`, an empty rectangle at the origin does not hit a group whose coordinates are zero or more, and the old extreme one did not either. A containment test would be different, as an empty rectangle at (0, 0) can lie inside a group that starts there. I want to confirm which of the two it is.

A test should pin down the edges first: a bundle without lines is empty, a group of only hidden stacks is empty and does not throw, and adding a bundle without lines to a visible stack leaves its rectangle untouched. Next comes the bundle at negative coordinates with its width of 512. For ordinary input, two lines from (512, 256) to (1024, 256) and on to (1024, 768) must give (512, 256, 512, 512). Finally, `CalculateBoundingBox` should return 0 by 0 for null and still ignore hidden stacks.

@@ -257,15 +257,8 @@
             {
                 foreach (DSPStack stack in configuration.AllStacks)
                 {
-                    // Hidden stacks take up no space, so they do not widen the box.
-                    if (stack.RunTimeInfo.Hide) continue;
-                    Rectangle rect = new Rectangle
-                    {
-                        X = stack.LocationX * 512,
-                        Y = stack.LocationY * 512,
-                        Width = stack.RunTimeInfo.Size.Width * 512,
-                        Height = stack.RunTimeInfo.Size.Height * 512
-                    };
+                    // Hidden stacks give an empty rectangle, so they do not widen the box.
+                    Rectangle rect = GetBoundingRectangle(stack);
                     if (rect.Right > boundingBox.Width)
                         boundingBox.Width = rect.Right;
                     if (rect.Bottom > boundingBox.Height)
@@ -278,14 +271,13 @@
             {
                 foreach (WireBundle bundle in configuration.AllWires)
                 {
-                    // Only bundles that already have a layout are counted.
-                    foreach (WireBundleLine line in GetWireBundleLinesIfLayedOut(bundle))
-                    {
-                        if (line.Right > boundingBox.Width)
-                            boundingBox.Width = line.Right;
-                        if (line.Bottom > boundingBox.Height)
-                            boundingBox.Height = line.Bottom;
-                    }
+                    // Only bundles that already have a layout are counted. A bundle without lines
+                    // gives an empty rectangle, which does not widen the box.
+                    Rectangle rect = GetEnclosingRectangle(GetWireBundleLinesIfLayedOut(bundle));
+                    if (rect.Right > boundingBox.Width)
+                        boundingBox.Width = rect.Right;
+                    if (rect.Bottom > boundingBox.Height)
+                        boundingBox.Height = rect.Bottom;
                 }
             }
             return boundingBox;
@@ -295,7 +287,7 @@
         /// returns the bounding box for several stacks (referenceStacks, preferedStacks, involved stacks)
         /// </summary>
         /// <param name="autoPositionInfo">the info for all these stacks</param>
-        /// <returns>the bounding box for all mentioned stacks</returns>
+        /// <returns>the bounding box for all mentioned stacks, or Rectangle.Empty if nothing has an extent</returns>
         private Rectangle GetBoundingRectangleOfStacks(AutoPositionInfo autoPositionInfo)
         {
             List<DSPStack> stacks = new List<DSPStack>();
@@ -310,26 +302,48 @@
             IEnumerable<WireBundle> bundles = stacks.SelectMany(s => s.RunTimeInfo.GetAllConnectedWireBundles());
             rectangles.AddRange(bundles.Select(bundle => GetBoundingRectangle(bundle)));
 
-            // Hidden stacks and bundles without lines give empty rectangles. They are removed so
-            // they do not pull the minimum towards the origin. If nothing remains, Min and Max
-            // throw.
-            rectangles.RemoveAll(rect => rect.IsEmpty);
-
-            int left = rectangles.Min(s => s.X);
-            int top = rectangles.Min(s => s.Y);
-            int right = rectangles.Max(s => s.X + s.Width);
-            int bottom = rectangles.Max(s => s.Y + s.Height);
-
-            return new Rectangle(left, top, right - left, bottom - top);
-        }
-
-        private Rectangle GetBoundingRectangle(object obj)
+            // Hidden stacks and bundles without lines give empty rectangles. They are skipped, so
+            // they do not pull the result towards the origin.
+            return GetEnclosingRectangle(rectangles);
+        }
+
+        /// <summary>
+        /// returns the smallest rectangle around all given wire bundle lines.
+        /// </summary>
+        /// <param name="lines">the lines to enclose</param>
+        /// <returns>the enclosing rectangle, or Rectangle.Empty if there are no lines</returns>
+        private static Rectangle GetEnclosingRectangle(IEnumerable<WireBundleLine> lines)
+        {
+            return GetEnclosingRectangle(lines.Select(line => Rectangle.FromLTRB(line.Left, line.Top, line.Right, line.Bottom)));
+        }
+
+        /// <summary>
+        /// returns the smallest rectangle around all given rectangles. Empty rectangles are ignored.
+        /// </summary>
+        /// <param name="rectangles">the rectangles to enclose</param>
+        /// <returns>the enclosing rectangle, or Rectangle.Empty if nothing has an extent</returns>
+        private static Rectangle GetEnclosingRectangle(IEnumerable<Rectangle> rectangles)
+        {
+            Rectangle enclosing = Rectangle.Empty;
+            foreach (Rectangle rect in rectangles)
+            {
+                if (rect.IsEmpty) continue;
+                // The first real rectangle is taken as it is. A union with the empty start value
+                // would stretch the result to the origin.
+                enclosing = enclosing.IsEmpty ? rect : Rectangle.Union(enclosing, rect);
+            }
+            return enclosing;
+        }
+
+        private static Rectangle GetBoundingRectangle(object obj)
         {
             if (obj is DSPStack stack)
             {
+                // A hidden stack takes up no space.
                 if (stack.RunTimeInfo.Hide)
                     return Rectangle.Empty;
 
+                // Stack locations and sizes are scaled by 512 to the units of the wire lines.
                 Rectangle rect = new Rectangle
                 {
                     X = stack.LocationX * 512,
@@ -341,27 +355,9 @@
             }
             else if (obj is WireBundle bundle)
             {
-                // The start values are sentinels. A bundle with no lines comes out with left and
-                // top at int.MaxValue and a negative width.
-                int left = int.MaxValue;
-                int top = int.MaxValue;
-                int right = 0;
-                int bottom = 0;
-
                 // Unlike the bounding-box pass, this call asks for lines even when they are not
-                // laid out, passing true.
-                foreach (WireBundleLine line in ProjectAutomation.AreaCalculator.GetWireBundleLines(bundle, true))
-                {
-                    if (line.Right > right)
-                        right = line.Right;
-                    if (line.Bottom > bottom)
-                        bottom = line.Bottom;
-                    if (line.Left < left)
-                        left = line.Left;
-                    if (line.Top < top)
-                        top = line.Top;
-                }
-                return new Rectangle(left, top, right - left, bottom - top);
+                // laid out, passing true. A bundle with no lines gives an empty rectangle.
+                return GetEnclosingRectangle(ProjectAutomation.AreaCalculator.GetWireBundleLines(bundle, true));
             }
             else
                 return Rectangle.Empty;
